A badge's ColorBrush is meant to be derived from Color alone, and its own comment calls it read-only from outside. In fact any code holding a Badge can overwrite, bind or clear ColorBrush through its public dependency property. The badge then shows a brush that does not match its Color, or none at all, and stops following theme changes until Color next changes value. Make ColorBrush truly read-only: outside attempts to write or clear it should be refused, while reading and binding from it keep working and it still follows both Color and replaced theme resources.

ColorBrush is a derived value. The badge turns Color into a resource key and attaches the brush to that key, so the brush should always be a function of Color and the current theme. The doc comment on the property says as much: it is read-only from outside and filled only by UpdateColorBrush. The private set accessor looks like the enforcement of that promise.

The accessor does not enforce it, though. ColorBrushProperty is registered with plain DependencyProperty.Register and exposed as a public static field. Anyone can call SetValue, SetBinding or ClearValue with that field and never go near the CLR accessor. So the promise holds for badge.ColorBrush = x, and fails for every other way WPF offers to write a dependency property.

The consequence is worse than a wrong color for a moment. The link to the theme is a resource reference stored as the local value of ColorBrush, put there by SetResourceReference. A local write from outside replaces that reference, and a clear discards it. After that nothing re-resolves the brush when the resource behind the key is replaced. The badge recovers only when OnColorChanged runs again, and that needs Color to take a different value.

Take a badge with the default Color, Green, and a resource G stored under GreenBrush. Today ColorBrush is G. After SetValue(ColorBrushProperty, Brushes.Pink) it is pink while Color still says Green. Assigning Green to Color again does not help, since the value has not changed and the callback stays silent. Swapping the GreenBrush resource does not help either, because the reference is gone. With the property truly read-only, the same SetValue call throws InvalidOperationException, ColorBrush remains G, and a swapped GreenBrush resource still reaches it.

The second example is ClearValue(ColorBrushProperty) on that same badge. At present the reference disappears and the property falls back to its registered default, which is null, so whatever paints with it probably paints nothing. Once the property is read-only, that call is refused with the same exception type and the brush stays G. In both cases the mistake surfaces at the line that makes it, not later as an odd-looking badge.

The WPF tool for this is RegisterReadOnly, which hands back a DependencyPropertyKey. Keeping the key private and publishing only its DependencyProperty gives exactly the contract the comment describes. There is one snag: SetResourceReference takes a DependencyProperty and has no overload for a key, so it cannot target a read-only property. Switching the registration alone would make every Badge throw from its constructor.

So the resource reference needs somewhere else to live. I give it a private, ordinary dependency property of type Brush, ColorBrushSource, and point SetResourceReference at that. Its change callback assigns the resolved brush to ColorBrush, whose private setter now goes through the key. The framework re-resolves the reference on the helper exactly as it did on ColorBrush, and each new result is passed on synchronously.

I considered looking the brush up with TryFindResource and writing it through the key directly. That needs no helper, but it takes a snapshot: a theme switch would no longer reach existing badges, which is the very behavior the comment above SetResourceReference protects. I also considered leaving the property writable and using a change callback to re-attach the reference after a foreign write. That has to tell its own writes from others, and it silently undoes what the caller asked for. Refusing the write is simpler and more honest.

Static initialization order matters here. ColorBrushProperty is read from the key, and C# runs static field initializers in textual order, so the key has to be declared first; otherwise the public field's initializer would dereference null and the type would fail to load. I leave a comment there, because regrouping the fields later would look harmless. The helper's position is free, since its callback is only a method reference.

The remaining edge cases keep their results. If the key resolves to nothing, the helper takes its default of null and the callback carries null into ColorBrush, or does not fire because both are null already. If two keys happen to hold the same brush instance, the helper sees no change and ColorBrush already has the right object. The public field keeps its name and type, so TemplateBinding, triggers that test the value and one-way bindings that read from it work as before. The helper is still a normal dependency property underneath, so code that walks all local values and clears the writable ones could still detach it; I accept that, because no public member leads there.

What does change for callers is that writes fail. A Setter or an animation aimed at ColorBrush is no longer allowed. A style setter would have had no effect so far, because the local resource reference outranks it, but it would now be an error, and an animation would stop working. The stated contract makes either unlikely, yet the theme style for Badge still has to be checked for both before this ships. The comments also need to follow: the one at the top speaks of attaching ColorBrush to the resource, and the one on the property should name the real mechanism.

Tests should pin both halves. For the refusal: SetValue and ClearValue on ColorBrushProperty each throw InvalidOperationException and leave the brush as it was, and ColorBrushProperty.ReadOnly is true. For the following: with a brush placed under GreenBrush in resources the badge can reach, a fresh badge reports that instance; replacing the entry makes ColorBrush report the new instance; changing Color moves it to the brush for the new value. A one-way binding from ColorBrush to another element should see each of those changes too. All of these need an STA thread, as any WPF control test does.

@@ -1,8 +1,10 @@
 /*
  * Displays content inside a badge whose color comes from a fixed set of theme brushes. Setting
  * Color runs the change callback, which maps the enum value to a resource key and attaches
- * ColorBrush to that resource. The constructor runs the same mapping once, because the registered
- * default (Green) never triggers the callback.
+ * the private ColorBrushSource to that resource. Every brush the resource resolves to is passed on
+ * to the read-only ColorBrush, so code outside this class cannot detach the brush from Color. The
+ * constructor runs the same mapping once, because the registered default (Green) never triggers
+ * the callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +18,20 @@
             DependencyProperty.Register("Color", typeof(BadgeColor), typeof(Badge),
                 new PropertyMetadata(BadgeColor.Green, OnColorChanged));
 
+        // Grants write access to ColorBrush and therefore stays private. It has to be declared
+        // before ColorBrushProperty, because static fields are initialized in textual order.
+        private static readonly DependencyPropertyKey ColorBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly("ColorBrush", typeof(Brush), typeof(Badge),
+                new PropertyMetadata(null));
+
         public static readonly DependencyProperty ColorBrushProperty =
-            DependencyProperty.Register("ColorBrush", typeof(Brush), typeof(Badge),
-                new PropertyMetadata(null));
+            ColorBrushPropertyKey.DependencyProperty;
+
+        // Holds the resource reference on behalf of ColorBrush, since SetResourceReference cannot
+        // target a read-only property.
+        private static readonly DependencyProperty ColorBrushSourceProperty =
+            DependencyProperty.Register("ColorBrushSource", typeof(Brush), typeof(Badge),
+                new PropertyMetadata(null, OnColorBrushSourceChanged));
 
         public static readonly DependencyProperty BackgroundOpacityProperty =
             DependencyProperty.Register("BackgroundOpacity", typeof(double), typeof(Badge),
@@ -56,12 +69,14 @@
         }
         
         /// <summary>
-        /// Read-only from outside; it is filled only by UpdateColorBrush.
+        /// The brush that belongs to Color in the current theme. It is registered as read-only, so
+        /// setting or clearing ColorBrushProperty from outside throws; it is filled only by
+        /// OnColorBrushSourceChanged.
         /// </summary>
         public Brush ColorBrush
         {
             get { return (Brush)GetValue(ColorBrushProperty); }
-            private set { SetValue(ColorBrushProperty, value); }
+            private set { SetValue(ColorBrushPropertyKey, value); }
         }
 
         public double BackgroundOpacity
@@ -86,6 +101,16 @@
         {
             var badge = (Badge)d;
             badge.UpdateColorBrush();
+        }
+
+        /// <summary>
+        /// Runs whenever the referenced resource resolves to a different brush, either because
+        /// Color selected another key or because the resource itself was replaced.
+        /// </summary>
+        private static void OnColorBrushSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var badge = (Badge)d;
+            badge.ColorBrush = (Brush)e.NewValue;
         }
 
         /// <summary>
@@ -134,10 +159,10 @@
                     brushResourceKey = "GreenBrush";
                     break;
             }
-            // A resource reference rather than a looked-up brush, so ColorBrush is resolved again
+            // A resource reference rather than a looked-up brush, so the brush is resolved again
             // whenever the resource behind the key is replaced, for example when the theme
-            // changes.
-            SetResourceReference(ColorBrushProperty, brushResourceKey);
+            // changes. OnColorBrushSourceChanged passes each result on to ColorBrush.
+            SetResourceReference(ColorBrushSourceProperty, brushResourceKey);
         }
     }
 }
